The text box column of the multi-column tree view behaves badly when its paths are blank. Setting ToolTipText to an empty or whitespace-only value, which is the natural way to say "no tooltip", still produces a tooltip bound to the whole row, so every cell pops up the row object's string form. A whitespace-only TextPath is also accepted, and the cell then shows that same row string instead of a value. A blank tooltip path should mean no tooltip at all, and a blank text path should count as not set, exactly like an empty one.

SetupTemplate builds a DataTemplate from a XAML string and string.Format. It plugs TextPath into {0}, the alignment name into {1}, and ToolTipText into {2}. {2} appears twice: once as the TextBlock's ToolTip binding and once as the binding of a DataTrigger that sets ToolTipService.IsEnabled to False when the bound value equals the empty string. The only guard is string.IsNullOrEmpty(TextPath). ToolTipText is never checked at all.

The trouble is that an empty path inside a binding markup extension is still a valid binding. With ToolTipText set to "", the template gets ToolTip="{Binding }" and the trigger gets Binding="{Binding }". A binding with no path binds to the source itself, which in a cell template is the row's data context. So the tooltip probably shows the row object's ToString, often just a type name. The trigger compares that object with "", never matches, and so never switches the tooltip off. The default value of "ToolTipText" already forces every row type to expose a property of that name. Clearing the property is the obvious way to opt out, and today that makes things worse.

TextPath has a similar gap, and the existing comment admits it: a whitespace-only path passes IsNullOrEmpty and reaches the template. TextPath = "   " gives Text="{Binding    }". That is probably parsed as a pathless binding too, so the cell shows the row object instead of a field. Nobody means that by a blank path.

For TextPath the fix is to switch the guard to string.IsNullOrWhiteSpace. A blank path then takes the same early return as an empty one: no template is built, and whatever template the column already had stays in place. That matches how an empty TextPath is handled now, so I am not inventing new semantics. I am only widening what counts as empty. I also rewrite the comment above the check, because it would otherwise describe behaviour that no longer exists.

For the tooltip I considered keeping the single template and merely stopping a blank ToolTipText from being substituted, for example by substituting some dummy path. That still binds to a property that does not exist, which probably produces binding errors on every row. It also leaves a pointless style in place. The cleaner outcome is that a blank tooltip path generates no tooltip markup at all. So I split the tooltip out of the fixed text. The template gets two placeholders, {2} for the ToolTip attribute and {3} for the TextBlock.Style block with its DataTrigger. Both are filled only when ToolTipText is not null, empty or whitespace, and are otherwise empty strings. The attribute moves after Margin rather than before Name. Attribute order carries no meaning in XAML.

Because the tooltip pieces are now their own format results, their braces need care. Inside those small string.Format calls the markup extension braces are still doubled, because they are format strings themselves. The outer string.Format does not reparse its arguments, so the finished fragments reach the template exactly as written. When both fragments are empty, the TextBlock is left with only whitespace between its start and end tags. XAML drops whitespace-only element content, so Text remains the only source of the displayed string. The order comment next to the final Format call has to list the two new placeholders. The comment about the trigger moves to where the trigger text now lives.

I also want the documentation to say this, since it is the part callers see. The ToolTipText property gets a remark that an empty or whitespace value shows no tooltip. The static constructor comment about the default tooltip path gains the same sentence. TextPath gets a remark that a blank value builds no template. The remarks follow the file's habit of giving the Chinese text first and the English second.

Some things stay as they are. The default ToolTipText is still "ToolTipText", so a column that never touches it still binds that property and gets the same tooltip and trigger as before. HorizontalContentAlignment still goes in as an enum name. Every property change still runs through ItemsPathChanged and rebuilds the template. Clearing ToolTipText on a live column now rebuilds the template without a tooltip, which is the point.

Two examples. With TextPath = "Name" and ToolTipText = "", the current code emits ToolTip="{Binding }" plus a trigger that never fires, so hovering shows the row object. The new code emits Text="{Binding Name}" with no ToolTip attribute and no style, so no tooltip appears. With TextPath = "  " and the default tooltip, the current code builds a template whose text binds to the row itself. The new code returns early and builds nothing, as it would for "".

A test should render a column with ToolTipText set to "", to null and to "   ", and check that the generated cell template contains no ToolTip. It should render the default column and confirm the ToolTip binding to ToolTipText and the IsEnabled trigger are still present. It should also assert that a whitespace TextPath leaves the cell template unset, or unchanged if a template was already set.

@@ -50,7 +50,8 @@
             // into the XAML text and are not bound.
             TextPathProperty = DependencyProperty.Register("TextPath", typeof(string), typeof(TreeViewTextBoxColumn), new PropertyMetadata("", ItemsPathChanged));
             // The default "ToolTipText" is used as a binding path, so rows are expected to expose
-            // a property of that name unless this is set.
+            // a property of that name unless this is set. An empty or whitespace-only value turns
+            // the tooltip off instead of binding it to the row itself.
             ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(TreeViewTextBoxColumn), new PropertyMetadata("ToolTipText", ItemsPathChanged));
             HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(TreeViewTextBoxColumn), new PropertyMetadata(HorizontalAlignment.Center, ItemsPathChanged));
         }
@@ -81,6 +82,10 @@
         /// 绑定到树形视图文本框的TextPath属性列的依赖项属性。
         /// Gets or sets the dependency property bound to the TextPath property column of the TreeView TextBox.
         /// </value>
+        /// <remarks>
+        /// 值为空或仅包含空白时,不生成单元格模板。
+        /// When the value is empty or contains only white space, no cell template is built.
+        /// </remarks>
         public string TextPath
         {
             get { return (string)GetValue(TextPathProperty); }
@@ -95,6 +100,10 @@
         /// 绑定到树形视图文本框的工具提示文本属性列的依赖属性文本。
         /// The dependency property text that is bound to the tooltip text property column of the tree view Textbox.
         /// </value>
+        /// <remarks>
+        /// 值为空或仅包含空白时,不显示工具提示。
+        /// When the value is empty or contains only white space, no tooltip is shown.
+        /// </remarks>
         public string ToolTipText
         {
             get { return (string)GetValue(ToolTipTextProperty); }
@@ -111,36 +120,47 @@
         /// </summary>
         private void SetupTemplate()
         {
-            // Only the text path is required; unlike the other columns, a whitespace-only path
-            // passes this check and reaches the template.
-            if (string.IsNullOrEmpty(TextPath))
+            // Only the text path is required. A whitespace-only path is treated as missing, since
+            // it would otherwise bind the cell to the row object itself.
+            if (string.IsNullOrWhiteSpace(TextPath))
             {
                 return;
             }
 
             // {1} is filled with an enum name such as "Center", which XAML parses back into
-            // HorizontalAlignment. The trigger turns the tooltip off when the bound tooltip text
-            // equals the empty string.
+            // HorizontalAlignment. {2} and {3} hold the tooltip attribute and its style; both are
+            // empty when no tooltip path is set.
             string templateString = @"
         <DataTemplate>
             <Border Margin=""-6,0,-6,0"" BorderThickness = ""{{Binding CellBorderThickness, RelativeSource={{RelativeSource AncestorType={{x:Type l:MultiColumnTreeView}}}}}}""  BorderBrush=""{{Binding CellBorderBrush, RelativeSource={{RelativeSource AncestorType={{x:Type l:MultiColumnTreeView}}}}}}"">
-                <TextBlock ToolTip=""{{Binding {2}}}"" Name = ""TreeItemTextBox"" Text = ""{{Binding {0}}}"" HorizontalAlignment=""{1}"" VerticalAlignment=""Center"" Margin=""6,0,6,0"">
+                <TextBlock Name = ""TreeItemTextBox"" Text = ""{{Binding {0}}}"" HorizontalAlignment=""{1}"" VerticalAlignment=""Center"" Margin=""6,0,6,0""{2}>{3}
+               </TextBlock>
+            </Border>
+        </DataTemplate>";
+
+            // A blank tooltip path would bind the tooltip to the row object itself, so no tooltip
+            // markup is produced for it. The trigger turns the tooltip off when the bound tooltip
+            // text equals the empty string.
+            string toolTipAttribute = string.Empty;
+            string toolTipStyle = string.Empty;
+            if (!string.IsNullOrWhiteSpace(ToolTipText))
+            {
+                toolTipAttribute = string.Format(@" ToolTip=""{{Binding {0}}}""", ToolTipText);
+                toolTipStyle = string.Format(@"
                     <TextBlock.Style>
-                        <Style TargetType=""TextBlock"">                         
+                        <Style TargetType=""TextBlock"">
                                 <Style.Triggers>
-                                    <DataTrigger Binding=""{{Binding {2}}}"" Value="""">                                              
+                                    <DataTrigger Binding=""{{Binding {0}}}"" Value="""">
                                         <Setter Property=""ToolTipService.IsEnabled"" Value=""False""/>
                                     </DataTrigger>
                             </Style.Triggers>
                         </Style>
-                    </TextBlock.Style>
-               </TextBlock>
-            </Border>
-        </DataTemplate>";
+                    </TextBlock.Style>", ToolTipText);
+            }
 
-            // The order must match the placeholders: text path {0}, alignment {1}, tooltip path
-            // {2}.
-            SetUpCellTemplate(string.Format(templateString, TextPath, HorizontalContentAlignment.ToString(), ToolTipText));
+            // The order must match the placeholders: text path {0}, alignment {1}, tooltip
+            // attribute {2}, tooltip style {3}.
+            SetUpCellTemplate(string.Format(templateString, TextPath, HorizontalContentAlignment.ToString(), toolTipAttribute, toolTipStyle));
         }
 
         /// <summary>
